Envelopes are lost or misplaced when a legacy bank is converted. Velocity regions without an envelope of their own or from their key region get a default envelope, even when the instrument has one and its selection sends playback to the velocity regions. A KeyRegion selection on an instrument with its own envelope is carried over as KeyRegion mode, yet the converted key regions never receive an envelope. In addition, velocity regions keep their own envelope even when the instrument's selection names the key region. Converted banks should sound as the legacy instrument's envelope selection intends.

Today the instrument level maps the legacy AdsrEnvelopeSelect through ConvertEnvelopeMode into the initial EnvelopeMode and then converts its key regions. Once the regions are converted, it settles the mode. If the instrument has its own AdsrEnvelope, the envelope is converted and the mapped mode is kept. If not, the mode becomes VelocityRegion when any region envelope was used, or Instrument when none was. Envelopes are pushed down rather than kept where they were defined. The comment at the key region call says the output KeyRegion is given no envelope; the key region's envelope is only handed to its velocity regions as a fallback.

The velocity region tries three sources in order: its own AdsrEnvelope, then its key region's, then a fresh default Envelope. Only the first two set outIsUsedVelEnvelope. Two things follow from this ordering, and both are real gaps.

First, the chain stops before the instrument. Take an instrument with its own envelope and a VelRegion selection, and a velocity region whose key region and itself have no envelope. Today that velocity region gets new Envelope(), and the instrument keeps the mapped VelocityRegion mode. The result plays that region with a default envelope instead of the instrument's.

Second, the KeyRegion selection cannot work. When the instrument has its own envelope and its selection is KeyRegion, ConvertEnvelopeMode yields InstrumentEnvelopeMode.KeyRegion and the settle step keeps it. Nothing ever assigns an envelope to an output KeyRegion, so that mode points at envelopes that were never copied. The velocity regions do hold envelopes, but they prefer their own over the key region's, which is the opposite of what a KeyRegion selection asks for.

The natural fix stays within the file's existing approach of flattening envelopes into velocity regions. The velocity region learns the instrument's selection and the instrument's legacy envelope, and picks its source accordingly. For a KeyRegion selection, the key region's envelope goes ahead of the velocity region's own. For every other selection, the present order of own then key region is kept. After both region sources, the instrument's envelope is tried, and the default Envelope comes last. Because the key region envelopes now land in the velocity regions with the right precedence, the instrument level can report VelocityRegion instead of KeyRegion when it has its own envelope.

I considered giving the output KeyRegion an envelope and keeping KeyRegion mode. Nothing in this file sets one, though, and the comments describe flattening as the design, so I stay with copying into velocity regions. The new behaviour then follows the same pattern the no-instrument-envelope branch already uses.

The flag keeps its meaning: it is true only when a velocity region or key region envelope was chosen. A copy of the instrument's envelope does not count, and neither does a default one. This matters for the branch where the instrument has no envelope. That branch picks VelocityRegion only when a region envelope was used, and the instrument's envelope is null there anyway, so it can never be the source. Since the flag semantics do not change, that branch is untouched. The two-way decision between VelocityRegion and Instrument still behaves as before for instruments without an envelope.

To keep the selection logic in one readable place, I put it in a small private helper. The helper takes the selection, the three legacy envelopes, and an out flag, and returns the chosen legacy envelope or null. The velocity region method then converts whatever comes back, or assigns new Envelope() on null. It passes its own out parameter straight through as the helper's out argument, so it is still definitely assigned on every path.

The envelope objects are passed as Nw4rAdsrEnvelope. That type is what ConvertAdsrEnvelopeToEnvelope already accepts for all three AdsrEnvelope properties, so ConvertAdsrEnvelopeToEnvelope still only ever sees non-null input. The key region method gains the selection and the instrument envelope as parameters and forwards them. The instrument method passes inputNw4rXmlBankInst.AdsrEnvelopeSelect and inputNw4rXmlBankInst.AdsrEnvelope down. All of these methods are private, so the derived BankRvlLegacyToBankDocumentConverterCtr, which cannot call or override them, is unaffected.

Here are the two examples, before and after. In the first, the instrument has envelope E_i and a VelRegion selection, with one key region and one velocity region, neither carrying an envelope. Today the velocity region's Envelope is a default Envelope and the mode is VelocityRegion. Afterwards the velocity region holds a copy of E_i, the flag stays false, and the mode is still VelocityRegion because the instrument has its own envelope. In the second, the instrument has E_i and a KeyRegion selection, the key region has E_k, and the velocity region has E_v. Today the velocity region gets E_v and the instrument reports KeyRegion. Afterwards the velocity region gets E_k and the instrument reports VelocityRegion.

The other selections need checking too. With an Instrument selection and an instrument envelope, the mode stays Instrument. The velocity regions may now hold a copy of E_i where they used to hold a default, which does not matter because the instrument's envelope is the one in effect. With Lower, the mapped mode is kept as before, and a velocity region with no region envelope now carries the instrument's instead of a default. Unknown selection values fall through ConvertEnvelopeMode to Instrument exactly as before; in the helper they take the non-KeyRegion ordering.

A KeyRegion selection without an instrument envelope changes as well. Today such a velocity region with both E_k and E_v would take E_v. Afterwards it takes E_k, and the flag still yields VelocityRegion at the instrument level. Key regions with no velocity regions behave as before: the out parameter is preset to false and nothing else runs.

Some comments become false and need mending. The one on the instrument initialiser claims the mapped mode survives whenever the instrument has its own envelope, which no longer holds for KeyRegion. The block above the settle step is also wrong now. The key region summary speaks of a "real envelope", where region envelope is the accurate term. The comment at the key region's inner call mentions only the key region as the fallback. The velocity region's source-order comment describes the old three-step chain.

Tests should pin down several cases. One is an instrument with an envelope and a VelRegion selection whose bare velocity region ends up with the instrument's attack, decay, hold, release and sustain values. Another is a KeyRegion selection with E_k and E_v where the velocity region carries E_k and the instrument reports VelocityRegion. A third is an instrument without any envelope, whose regions are also bare, still reporting Instrument with default velocity envelopes. The last is an instrument without an envelope, with one key region envelope, still yielding VelocityRegion.

@@ -171,7 +171,8 @@
             ImportLog.WriteLine("  Instrument: ({0})", inputNw4rXmlBankInst.Label);
 
             // EnvelopeMode here is only the mapped input selection; it survives only when the
-            // instrument has its own envelope and is overwritten below otherwise.
+            // instrument has its own envelope and the selection is not KeyRegion, and is
+            // overwritten below otherwise.
             outputInstrument = new Instrument()
             {
                 ColorIndex = inputNw4rXmlBankInst.ColorIndex,
@@ -188,12 +189,20 @@
             bool isUsedEnvelope = false;
 
             // Key regions must be converted before the envelope mode is settled, because the mode
-            // depends on whether any of their velocity regions received an envelope.
+            // depends on whether any of their velocity regions received a region envelope. The
+            // instrument's selection and envelope are passed down so each velocity region picks
+            // its envelope the way the selection intends and falls back to the instrument's.
             foreach (Nw4rXmlBankInstKeyRegion inputXmlBankInstKeyRegion in inputNw4rXmlBankInst)
             {
                 bool isUsedKeyEnvelope = false;
 
-                outputInstrument.Children.Add(this.ConvertBankInstKeyRegionToKeyRegion(inputXmlBankInstKeyRegion, dirPath, out isUsedKeyEnvelope));
+                outputInstrument.Children.Add(
+                    this.ConvertBankInstKeyRegionToKeyRegion(
+                        inputXmlBankInstKeyRegion,
+                        dirPath,
+                        inputNw4rXmlBankInst.AdsrEnvelopeSelect,
+                        inputNw4rXmlBankInst.AdsrEnvelope,
+                        out isUsedKeyEnvelope));
 
                 if (isUsedKeyEnvelope)
                 {
@@ -201,14 +210,23 @@
                 }
             }
 
-            // An instrument envelope keeps the mapped mode; otherwise the mode becomes
-            // VelocityRegion if any velocity region got its own or its key region's envelope, or
-            // Instrument if none did. E.g. an instrument without an envelope whose single key
-            // region has one yields VelocityRegion, since that envelope was copied into the
-            // velocity regions.
+            // An instrument envelope keeps the mapped mode, except that KeyRegion becomes
+            // VelocityRegion; otherwise the mode becomes VelocityRegion if any velocity region got
+            // its own or its key region's envelope, or Instrument if none did. E.g. an instrument
+            // without an envelope whose single key region has one yields VelocityRegion, since
+            // that envelope was copied into the velocity regions.
             if (inputNw4rXmlBankInst.AdsrEnvelope != null)
             {
                 outputInstrument.Envelope = this.ConvertAdsrEnvelopeToEnvelope(inputNw4rXmlBankInst.AdsrEnvelope);
+
+                // Output key regions never carry an envelope, so a KeyRegion mode would point at
+                // envelopes that do not exist. Under that selection the key region envelopes were
+                // copied into the velocity regions ahead of their own, so the instrument reads
+                // them from there.
+                if (outputInstrument.EnvelopeMode == InstrumentEnvelopeMode.KeyRegion)
+                {
+                    outputInstrument.EnvelopeMode = InstrumentEnvelopeMode.VelocityRegion;
+                }
             }
             else if (isUsedEnvelope && inputNw4rXmlBankInst.KeyRegionCount > 0)
             {
@@ -227,9 +245,10 @@
 
         /// <summary>
         /// Returns the key region and reports through outIsUsedKeyEnvelope whether any of its
-        /// velocity regions received a real envelope.
-        /// </summary>
-        private KeyRegion ConvertBankInstKeyRegionToKeyRegion(Nw4rXmlBankInstKeyRegion inputNw4rXmlBankInstKeyRegion, string dirPath, out bool outIsUsedKeyEnvelope)
+        /// velocity regions received a velocity region or key region envelope. The instrument's
+        /// envelope selection and envelope are only forwarded to the velocity regions.
+        /// </summary>
+        private KeyRegion ConvertBankInstKeyRegionToKeyRegion(Nw4rXmlBankInstKeyRegion inputNw4rXmlBankInstKeyRegion, string dirPath, Nw4rXmlBankAdsrEnvelopeSelect envelopeSelect, Nw4rAdsrEnvelope instrumentEnvelope, out bool outIsUsedKeyEnvelope)
         {
             KeyRegion outputKeyRegion;
 
@@ -249,9 +268,17 @@
             {
                 bool isUsedVelEnvelope = false;
 
-                // The key region is passed down so its envelope can serve as the velocity region's
-                // fallback; the output KeyRegion itself is given no envelope.
-                outputKeyRegion.Children.Add(this.ConvertBankInstVelRegionToVelocityRegion(inputNw4rXmlBankInstVelRegion, dirPath, out isUsedVelEnvelope, inputNw4rXmlBankInstKeyRegion));
+                // The key region and the instrument's envelope are passed down so they can serve
+                // as the velocity region's envelope sources; the output KeyRegion itself is given
+                // no envelope.
+                outputKeyRegion.Children.Add(
+                    this.ConvertBankInstVelRegionToVelocityRegion(
+                        inputNw4rXmlBankInstVelRegion,
+                        dirPath,
+                        out isUsedVelEnvelope,
+                        inputNw4rXmlBankInstKeyRegion,
+                        envelopeSelect,
+                        instrumentEnvelope));
 
                 if (isUsedVelEnvelope)
                 {
@@ -262,7 +289,7 @@
             return outputKeyRegion;
         }
 
-        private VelocityRegion ConvertBankInstVelRegionToVelocityRegion(Nw4rXmlBankInstVelRegion inputNw4rXmlBankInstVelRegion, string dirPath, out bool outIsUsedVelEnvelope, Nw4rXmlBankInstKeyRegion inputNw4rXmlBankInstKeyRegion)
+        private VelocityRegion ConvertBankInstVelRegionToVelocityRegion(Nw4rXmlBankInstVelRegion inputNw4rXmlBankInstVelRegion, string dirPath, out bool outIsUsedVelEnvelope, Nw4rXmlBankInstKeyRegion inputNw4rXmlBankInstKeyRegion, Nw4rXmlBankAdsrEnvelopeSelect envelopeSelect, Nw4rAdsrEnvelope instrumentEnvelope)
         {
             VelocityRegion outputVelocityRegion;
 
@@ -289,25 +316,24 @@
             };
 
 
-            // Envelope sources are tried in order: the velocity region's own, then its key
-            // region's, then a default Envelope. Only the first two set the flag, so a default
-            // envelope never counts as used.
-            if (inputNw4rXmlBankInstVelRegion.AdsrEnvelope != null)
-            {
-                outputVelocityRegion.Envelope = this.ConvertAdsrEnvelopeToEnvelope(inputNw4rXmlBankInstVelRegion.AdsrEnvelope);
-
-                outIsUsedVelEnvelope = true;
-            }
-            else if (inputNw4rXmlBankInstKeyRegion.AdsrEnvelope != null)
-            {
-                outputVelocityRegion.Envelope = this.ConvertAdsrEnvelopeToEnvelope(inputNw4rXmlBankInstKeyRegion.AdsrEnvelope);
-
-                outIsUsedVelEnvelope = true;
+            // Envelope sources follow the instrument's selection: the velocity region's own and
+            // its key region's come first (the key region's ahead for a KeyRegion selection), then
+            // the instrument's, then a default Envelope. Only the two region sources set the flag,
+            // so neither the instrument's envelope nor a default one counts as used.
+            Nw4rAdsrEnvelope inputNw4rAdsrEnvelope = this.SelectVelocityRegionEnvelope(
+                envelopeSelect,
+                inputNw4rXmlBankInstVelRegion.AdsrEnvelope,
+                inputNw4rXmlBankInstKeyRegion.AdsrEnvelope,
+                instrumentEnvelope,
+                out outIsUsedVelEnvelope);
+
+            if (inputNw4rAdsrEnvelope != null)
+            {
+                outputVelocityRegion.Envelope = this.ConvertAdsrEnvelopeToEnvelope(inputNw4rAdsrEnvelope);
             }
             else
             {
                 outputVelocityRegion.Envelope = new Envelope();
-                outIsUsedVelEnvelope = false;
             }
 
             return outputVelocityRegion;
@@ -329,6 +355,40 @@
             };
         }
 
+        /// <summary>
+        /// Picks the legacy envelope a velocity region is built from and reports through
+        /// outIsRegionEnvelope whether it came from the velocity region or its key region.
+        /// A KeyRegion selection tries the key region's envelope ahead of the velocity region's
+        /// own; every other selection tries the velocity region's own first. The instrument's
+        /// envelope is the last source, and null is returned when none of them exists.
+        /// </summary>
+        private Nw4rAdsrEnvelope SelectVelocityRegionEnvelope(Nw4rXmlBankAdsrEnvelopeSelect envelopeSelect, Nw4rAdsrEnvelope velRegionEnvelope, Nw4rAdsrEnvelope keyRegionEnvelope, Nw4rAdsrEnvelope instrumentEnvelope, out bool outIsRegionEnvelope)
+        {
+            Nw4rAdsrEnvelope firstRegionEnvelope = velRegionEnvelope;
+            Nw4rAdsrEnvelope secondRegionEnvelope = keyRegionEnvelope;
+
+            if (envelopeSelect == Nw4rXmlBankAdsrEnvelopeSelect.KeyRegion)
+            {
+                firstRegionEnvelope = keyRegionEnvelope;
+                secondRegionEnvelope = velRegionEnvelope;
+            }
+
+            if (firstRegionEnvelope != null)
+            {
+                outIsRegionEnvelope = true;
+                return firstRegionEnvelope;
+            }
+
+            if (secondRegionEnvelope != null)
+            {
+                outIsRegionEnvelope = true;
+                return secondRegionEnvelope;
+            }
+
+            outIsRegionEnvelope = false;
+            return instrumentEnvelope;
+        }
+
         private InstrumentEnvelopeMode ConvertEnvelopeMode(Nw4rXmlBankAdsrEnvelopeSelect inputNw4rEnvelopeMode)
         {
             switch (inputNw4rEnvelopeMode)
